Hints misbehave when they are adjusted straight after they are created, before their first frame. Text set with updateText is replaced by the original Create text, and updateColor fails to remove the pointer line. A timer set with updateKill can end up running twice. Separately, calling updateKill on a live hint never replaces the timer already running. A longer time still dies at the old moment, and zero does not keep the hint up. Every update call should hold whether made before or after the hint starts, and the newest kill time should be the only one that counts.

The widget is set up in two stages. Create fills the protected fields (hintText, lookAt, lookAtCamera, killTime and the info strings) and returns the new object. Start runs later, normally on the next frame. Start fetches the LineRenderer, decides whether to keep it, writes hintText to the label and starts the kill timer. The public update methods (updateText, updateColor, updateKill) are written as if Start had already run. Nothing stops a caller from using them between Create and Start, because Create hands the GameObject back right away. The calling code does exactly this kind of thing: it creates a hint and calls updateColor on the GameObject it holds.

Calling them early goes wrong in three ways. updateText writes straight to textLabel.text but never updates hintText. When Start runs, updateText(hintText) puts the Create text back. updateColor destroys the line only when lineRenderer is non-null, but that field is assigned in Start, so before Start it is still null and nothing is removed. Start then finds lookAt set and keeps the line, even though the header comment promises that the line goes away after updateColor. updateKill starts a killTimer coroutine at once, and Start starts another because killTime is now positive. Two timers run side by side.

The fourth fault also shows up after Start. updateKill only ever adds a coroutine and never stops one. The coroutine body runs to its first yield as soon as it is started, so the running timer has already built WaitForSeconds with the old killTime. It still fires at the old moment whatever updateKill sets later. A longer time cannot extend the hint's life. A value of zero or less cannot cancel it either, because the killTime > 0 check only decides whether a new timer is added.

Here is an example. Create("A", t, d, 10, target) is followed in the same frame by updateText("B"), updateColor(Color.blue) and updateKill(3). With the present lines, the label ends up reading "A" and the pointer line stays. Two coroutines each wait three seconds, and the first of them destroys the object. With the new lines, the label reads "B", the line component is destroyed in Start, and one three-second timer runs.

A second example uses a hint that is already showing with killTime 5. After one second the caller calls updateKill(20). Today the hint disappears five seconds after Start, because the first coroutine is untouched, and the new one never fires because the object is gone. After the fix it disappears twenty-one seconds after Start. With updateKill(0) instead, today's hint still dies at five seconds, while the fixed one stays until it is replaced or destroyed.

I will fix all of this by having each update method record its intent in state that Start reads, rather than act only on state that Start creates. updateText also stores newText into hintText, so the updateText(hintText) call in Start shows the latest text. updateColor sets a private lineHidden flag, and Start drops the line when lookAt is null or lineHidden is set. If Start has already run, updateColor still destroys the live lineRenderer as it does now, and Update already skips its work once lineRenderer is null.

For the timer I add a private started flag, set in Start just before the timer logic. I also add a small private helper, restartKillTimer, which calls StopCoroutine("killTimer") and then starts killTimer again when killTime is above zero. Start calls the helper. updateKill stores the value and calls the helper only once started is true. Before Start it just records killTime and lets Start launch the single timer. The existing comment about a killTime of zero or less moves into the helper, where that check now lives.

I could instead leave updateKill as it is and rely on StopCoroutine alone, letting Start restart the timer. That removes the double timer but leaves updateText and updateColor broken. It also hides the ordering problem rather than stating it. Another option is to run Start's work eagerly inside Create. Unity calls Start itself, though, and fetching the HUD camera and subscribing to the info button twice would bring new trouble. A third option is to look up the LineRenderer with GetComponent inside updateColor. Destroy is deferred to the end of the frame, so Start would still find the component and keep a reference that turns null later. A plain flag is clearer. The string-based StopCoroutine fits here because the coroutine is already started by name, and StopCoroutine only stops coroutines started by their string name.

The started flag is not a general guard. It captures the one fact this widget's contract depends on, whether Start has consumed the fields yet. Without it, an updateKill call before Start would start a timer and Start would then restart it. The result would be nearly the same, but the timer would be started from two places for no reason.

Some edge cases. updateColor called twice, or after the line was already dropped, sets a flag that is already true and finds lineRenderer null, which is harmless. updateKill called with the same value after Start restarts the countdown from that moment. I think that is the expected meaning of "kill in n seconds", and nothing in the method says otherwise. updateText never reads hintText anywhere else, so storing it changes nothing for hints that have already started. Create itself does not change, so the call from the hint-showing code and the scan over FindObjectsOfType behave as before. The only change a caller will notice is the timer. updateKill after Start now replaces the countdown instead of adding one, and a value of zero or less now cancels it.

The header comment needs correcting. It should say that update calls made before Start are kept, and that updateColor removes the line whether it comes before or after Start. It should also say that each updateKill replaces the running timer. The inline comments at the new fields and in the helper state the same rules where they apply.

A test should create a hint with a target and call updateText, updateColor and updateKill in the same frame. After a frame it should check that the label shows the new text, that no LineRenderer remains, and that the object is destroyed once, after the updated time. A second test should let Start run with killTime 5 and then call updateKill with a larger value. The object must still exist past five seconds and be gone after the new deadline. A last case is updateKill(0) on a live timed hint, which must leave the hint in place.

@@ -1,8 +1,11 @@
 /*
  * Shows one hint at a time under the HUD's top-left anchor, with an info button that opens an info
  * dialog and an optional self-destruct timer. Create replaces any existing hint and fills the
- * protected fields before Start uses them. Given a world target, the LineRenderer's third point
- * follows that target each frame; otherwise, or after updateColor, the line component is removed.
+ * protected fields before Start uses them. The update methods may be called straight after Create,
+ * before Start has run; what they set is kept rather than overwritten when Start runs.
+ * Given a world target, the LineRenderer's third point follows that target each frame; otherwise,
+ * or after updateColor (whether called before or after Start), the line component is removed.
+ * Each call to updateKill replaces any kill timer that is already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +27,14 @@
 	
 	protected float killTime;
 	
+	// Set once Start has run; update methods called earlier only record their values.
+	private bool started = false;
+	// Set by updateColor so that the line is dropped even if updateColor ran before Start.
+	private bool lineHidden = false;
+	
 	private void Start() {
 		lineRenderer = GetComponent<LineRenderer>();
-		if (lookAt == null) {
+		if (lookAt == null || lineHidden) {
 			// No line
 			GameObject.Destroy(lineRenderer);
 			lineRenderer = null;
@@ -42,11 +50,9 @@
 		infoButton.OnClickEvent += delegate() {
 			MainMenuHud.Instance.showInfoDialog(infoTitle, infoDesc);
 		};
-		// Kill timer
-		if (killTime > 0) {
-			// A killTime of zero or less leaves the hint up until it is replaced or destroyed.
-			StartCoroutine("killTimer");
-		}
+		started = true;
+		// Kill timer, using the latest value from Create or an earlier updateKill
+		restartKillTimer();
 	}
 
 	void Update () {
@@ -68,11 +74,15 @@
 	}
 	
 	public void updateText (string newText) {
+		// Remember the text so that Start, if it has not run yet, shows this instead of the Create text.
+		hintText = newText;
 		textLabel.text = newText;
 	}
 	
 	public void updateColor (Color color) {
 		textLabel.color = color;
+		// Remember the request so that Start does not keep the line if it has not run yet.
+		lineHidden = true;
 		if (lineRenderer != null) {
 			GameObject.Destroy(lineRenderer);
 			lineRenderer = null;
@@ -81,6 +91,16 @@
 	
 	public void updateKill (float _killTime) {
 		killTime = _killTime;
+		// Before Start runs only the value is stored; Start then starts the single timer.
+		if (started) {
+			restartKillTimer();
+		}
+	}
+	
+	private void restartKillTimer () {
+		// Drop any timer that is already counting so that only the newest kill time applies.
+		StopCoroutine("killTimer");
+		// A killTime of zero or less leaves the hint up until it is replaced or destroyed.
 		if (killTime > 0) {
 			StartCoroutine("killTimer");
 		}
